When the user confirms the store change in the cart popup and the change ends in an exception instead of a failed result, the popup stays in its in-progress state. No error is shown and it does not close, so the user cannot tell what happened. We want such a breakdown to be treated like any other failed change: the popup leaves the in-progress state, shows a general, user-facing error in the snackbar, and stays open so the user can try again. Ordinary failures must keep their own message, and success must still close the popup.

The confirm handler sets State to InProgress, awaits _addressChanger.Change, puts State back to Default and then looks at operationResult. That works as long as Change always returns a result. If it throws, nothing after the await runs: the assignment back to Default is skipped, ShowSnackbar is never reached and neither is CloseCommand.Trigger. The last thing the view hears is InProgress, and nothing in this handler corrects that afterwards.

Change reports expected problems through its result, and the handler passes operationResult.Error on as the message for the user. An exception is the other way out of an awaited call, and the handler has no answer to it. Whether AddressChanger already turns every network or parsing error into a failed result still has to be checked, but the popup should not depend on that. It is the side that switched on the in-progress state, so it should also be the side that guarantees it ends.

The smallest remedy is a try/finally that only resets State and lets the exception travel on. I decide against it, because the user would see the progress vanish with no explanation, and the exception would then escape into whatever runs the async handler, where it may well do more harm. Catching it here and leading it into the existing failure branch gives one consistent behaviour: a change that did not go through shows a snackbar and leaves the popup open.

The try covers only the call to Change and the reading of its result. The snackbar and CloseCommand.Trigger stay outside it, which matters for the success path: if something listening to the close command threw, a wide catch would tell the user the change failed although it had gone through. The receiving method is still read from the address context before State becomes InProgress, so a fault there cannot leave the popup in progress and I leave that part alone. Because the catch completes normally, the existing State = VisualState.Default line after it is reached on every path, still ahead of the snackbar or the close, so no finally is needed.

The result variable now lives inside the try, so the branch below needs something that outlives it. I use isFailure and error. isFailure has no initial value on purpose: the compiler then insists that both the try and the catch decide it, and a later path cannot slip through as an accidental success. I keep a separate flag instead of testing error for null, because a failed result with a missing text would otherwise close the popup as if all were well.

Take a Change call that throws TaskCanceledException. Under the present lines State goes to InProgress and stays there, with no snackbar and no close. Under the new lines isFailure becomes true, error becomes the general text, State returns to Default and the snackbar shows "Не удалось завершить переход. Попробуйте ещё раз" with SnackbarImage.Error. Now take a failed result whose error is "Магазин закрыт": both versions return State to Default and show exactly that text, and neither closes the popup.

The exception's own message is not suitable for the snackbar, since it is technical and probably not in the user's language, so the popup needs a fixed text in Russian like the others. It says the switch could not be completed rather than that the cart is untouched, because an exception may come after part of the work is done. The exception itself goes to the debug output, so a developer can still find the cause. Parameter and the public members used by the address screen and the popup fragment do not change.

A test should use a changer whose Change throws and check that State ends as Default, that one error snackbar with the general text appears and that CloseCommand is not triggered. It should also pin the neighbouring cases: a failed result shows its own error, and a successful one triggers CloseCommand without any snackbar. Recording the order of events is worthwhile too, since State has to be Default before the message or the close.

@@ -3,6 +3,7 @@
  * method. Parameter carries the choices made earlier. The apply command reads the currently
  * selected store and method from the address context and passes everything to
  * AddressChanger.Change. It then either shows the error in a snackbar or triggers CloseCommand.
+ * A change that ends in an exception counts as failed and is reported with a general error text.
  * State is InProgress while the change runs, and the command's subscription is disposed together
  * with CloseDisposable.
  */
@@ -92,6 +93,12 @@
             }
         }
         
+        /// <summary>
+        /// Shown when the change breaks off with an exception, so that there is no error text from
+        /// AddressChanger.
+        /// </summary>
+        private const string ChangeCartUnexpectedErrorText = "Не удалось завершить переход. Попробуйте ещё раз";
+
         private readonly IAddressContext _addressContext;
         private readonly AddressChanger _addressChanger;
         private readonly IInfoMessageService _infoMessageService;
@@ -125,23 +132,41 @@
                     var receivingMethod = _addressContext.SelectedReceivingMethod.ReceivingMethod;
                     State = VisualState.InProgress;
     
-                    var operationResult = await _addressChanger.Change(
-                        store, 
-                        receivingMethod,
-                        _parameter.RegionSelectedManually,
-                        _parameter.IsFirstTimeAddressSelection,
-                        _parameter.ProductOffer,
-                        _parameter.LastSelectedAddressModel
-                    );
+                    bool isFailure;
+                    string error = null;
+                    try
+                    {
+                        var operationResult = await _addressChanger.Change(
+                            store, 
+                            receivingMethod,
+                            _parameter.RegionSelectedManually,
+                            _parameter.IsFirstTimeAddressSelection,
+                            _parameter.ProductOffer,
+                            _parameter.LastSelectedAddressModel
+                        );
+
+                        isFailure = operationResult.IsFailure;
+                        if (isFailure)
+                        {
+                            // The error text is the user-facing message produced by AddressChanger.
+                            error = operationResult.Error;
+                        }
+                    }
+                    catch (Exception exception)
+                    {
+                        // The exception text is not meant for the user, so a general one is shown.
+                        System.Diagnostics.Debug.WriteLine(exception);
+                        isFailure = true;
+                        error = ChangeCartUnexpectedErrorText;
+                    }
                     
                     // State returns to Default before the result is checked, on both success and
                     // failure.
                     State = VisualState.Default;
                     
-                    if (operationResult.IsFailure)
+                    if (isFailure)
                     {
-                        // The error text is the user-facing message produced by AddressChanger.
-                        _infoMessageService.ShowSnackbar(operationResult.Error, SnackbarImage.Error);
+                        _infoMessageService.ShowSnackbar(error, SnackbarImage.Error);
                     }
                     else
                     {
